The union academy donate entry prints its price the same way whether or not the player can pay it. The player only learns of a shortage by tapping and getting a refusal. An enabled entry should show its price in red when the balance it is paid from, money or gems, does not cover it, and in the label's usual colour otherwise. Red must agree exactly with what a tap refuses. Disabled entries keep the usual colour. When the recharge screen opened from an entry closes, that entry's price should follow the new balance. Taps and their messages stay as they are.

InitRewardIcon writes intcost into labelmaincost as plain text and then goes straight on to the isshow branch. Nothing at that point looks at what the player owns, so a price of 100 looks identical to someone holding 60 and someone holding 6000. The comparison exists only in the click handler, where a shortfall ends in a warning box or a recharge dialog. The information is there; it just arrives one tap too late.

The rule for which balance counts is already settled in OnBtnDonate. A normal donation, multydonate equal to 1, is compared with money. A double donation is compared with gems when institutedouble.type is "gem" and with money otherwise. The colour has to follow precisely that rule, because a red price that a tap accepts, or a plain one that a tap refuses, would be worse than no hint at all.

For that reason I don't want a second copy of the comparison next to the label. I put the balance test in one small method, CanAffordPrice, which takes whether the price is paid in gems, and I have the three existing checks in the handler call it. Their surrounding branches, with the dialogs and the early returns, keep their shape. Each check today is a strict less-than against intcost, and the negated greater-or-equal is the same condition for these balances, so the refusals do not move.

A bigger restructuring of the handler is tempting, since the two money branches look alike. I leave it alone: collapsing them would touch the messages and the callback wiring for no visible gain, and the feature only needs the comparison to be shared. Choosing the currency also stays in the handler, which keeps its direct reading of institutedouble.type.

The label is a less forgiving place for that reading. It is drawn whenever an entry is set up, and the double donation data, or its type, may be null at that moment. Reading the type blindly there could turn a harmless refresh into an exception. So IsPriceShort checks both for null first and reports no shortage when the currency is unknown. The price then keeps its usual colour, which makes no claim about a balance we cannot pick.

Take a normal entry priced at 100 with 60 money. Under the present lines the label reads 100 in its ordinary colour, and a tap finds 60 < 100 and opens the warning. Under the new lines CanAffordPrice(false) evaluates 60 >= 100, gets false, and the label turns red, while the tap still opens the same warning. With exactly 100 money, 100 < 100 is false today and 100 >= 100 is true afterwards, so the label stays normal and the tap passes this check. That boundary is where a careless version would go wrong.

A double entry shows why the currency matters. Suppose the price is 50, the type is "gem", and the player has 20 gems and 9000 money. The tap compares 20 with 50 and offers a recharge, so the label has to be red despite the large pile of money. Change the type to "coin" with the same balances and the comparison is 9000 against 50, so the label keeps its usual colour.

The usual colour itself needs care. I don't know that the label is white, and hard-coding white could alter an entry the player can afford. Instead I remember the label's colour the first time the tint is worked out, before anything in this class has changed it, and reuse it afterwards. The academy state creates each entry component only when it has none and then calls InitItem on it again, so the colour must be captured once only. Capturing it on every pass would sooner or later record red as the normal colour and leave the price red for good.

Entries set up with isshow false are another case. The academy state does pass false for both the normal and the double entry, and a warning colour on an entry that cannot be tapped says nothing useful. I store isshow in priceshown before colouring, and UpdatePriceColor only considers a shortage when that flag is set. An entry that was red and then becomes disabled therefore goes back to its usual colour in the same pass, and the flag is still there for any later refresh.

The one later refresh I add is in GotoRecharge. The recharge widget's callback currently only runs endAction, so an entry left red would stay red after the player buys gems. I recolour first and then run endAction. Because the screen may have been torn down in the meantime, UpdatePriceColor returns early when labelmaincost is gone, which lets endAction run as it does now. This assumes the gem balance is already updated when the callback fires; that is probably so, but it needs checking.

That refresh covers only the entry the recharge was opened from. The other entry is recoloured the next time InitItem runs on it. After a successful donation or a paid reset, the academy's own update probably goes through InitItem for both entries, and that should be confirmed in play. I considered recolouring every frame, which would catch every balance change, but it would read user data constantly for something that changes only at a few known moments. Callers need no change, since InitItem keeps its signature.

Tests should pin the boundary for both currencies: one below the price gives red, exactly the price gives the remembered colour. They should also cover a double entry whose type is "gem" with plenty of money but too few gems, and one with no double data, which must neither throw nor turn red. Initialising the same entry as short, then affordable, then short and disabled should end on the original colour, which proves the capture happens once. Last, closing the recharge screen with enough gems should clear the red and still run endAction exactly once.

@@ -79,6 +79,22 @@
 	/// ClearCD.
 	/// </summary>
 	private const int RESET_DIAMOND = 500;
+
+	/// <summary>
+	/// Colour of the price label while the user's balance does not cover intcost.
+	/// </summary>
+	private static readonly Color LACK_PRICE_COLOR = Color.red;
+
+	/// <summary>
+	/// The label's own colour, remembered once before the first tint. InitItem can run many times
+	/// on one entry, so reading it again later could pick up the red.
+	/// </summary>
+	private Color? normalpricecolor = null;
+
+	/// <summary>
+	/// Last isshow value given to InitRewardIcon; only an enabled entry warns about its price.
+	/// </summary>
+	private bool priceshown = false;
 
 	public void CreateUI()
 	{
@@ -182,6 +198,9 @@
 		labelcost2.text = "+" + InstituteNumber.ToString();
 		labelcost3.text = "+" + IntPersonaldonate.ToString();
 		labelmaincost.text = intcost.ToString();
+		// A price the user cannot pay is shown in red; a disabled entry keeps the normal colour.
+		priceshown = isshow;
+		UpdatePriceColor();
 		if (isshow)
 		{
 			// Both buttons get the same handler, so the kind of donation comes from multydonate,
@@ -270,7 +289,7 @@
         // institutedouble.type is "gem" and in money otherwise, always compared with intcost.
         if (multydonate == 1)
         {
-            if (GameRuntimeData.userinfo.money < intcost)
+            if (!CanAffordPrice(false))
             {
                 {
                     box.body = MLString.NoMoneyToPrayIn12Gong;
@@ -286,7 +305,7 @@
             {             
                 if (GameRuntimeData.userinfo.institutedouble.type.CompareTo("gem") == 0)
                 {
-                   if (GameRuntimeData.userinfo.gem < intcost)
+                   if (!CanAffordPrice(true))
                     {
                         
                         // The confirm choice leads to GotoRecharge, whose widget callback later
@@ -298,7 +317,7 @@
                 }
                     else
                    {
-                        if (GameRuntimeData.userinfo.money < intcost)
+                        if (!CanAffordPrice(false))
                         {
 
                             box.body = MLString.NoMoneyToPrayIn12Gong;
@@ -478,10 +497,55 @@
             }, true, true, 100f);
 	}
 
+	/// <summary>
+	/// Compares intcost with the balance it is paid from. The click checks and the price colour
+	/// both use this, so a red price is always one that a click refuses.
+	/// </summary>
+	private bool CanAffordPrice(bool paidingems)
+	{
+		if (paidingems)
+		{
+			return GameRuntimeData.userinfo.gem >= intcost;
+		}
+		return GameRuntimeData.userinfo.money >= intcost;
+	}
+
+	private bool IsPriceShort()
+	{
+		if (multydonate == 1)
+		{
+			return !CanAffordPrice(false);
+		}
+		// Without the double data or its type the currency is unknown, so no shortage is claimed.
+		if (GameRuntimeData.userinfo.institutedouble == null || GameRuntimeData.userinfo.institutedouble.type == null)
+		{
+			return false;
+		}
+		return !CanAffordPrice(GameRuntimeData.userinfo.institutedouble.type.CompareTo("gem") == 0);
+	}
+
+	private void UpdatePriceColor()
+	{
+		// The label can be gone when the recharge widget reports back after the screen closed.
+		if (labelmaincost == null)
+		{
+			return;
+		}
+		if (!normalpricecolor.HasValue)
+		{
+			normalpricecolor = labelmaincost.color;
+		}
+		labelmaincost.color = priceshown && IsPriceShort() ? LACK_PRICE_COLOR : normalpricecolor.Value;
+	}
+
     private void GotoRecharge()
     {
         // Opens the recharge widget over StateUnionAcademy under ngui_2d_root; its int callback
-        // ends the click with endAction.
-        WidgetStateRecharge.Create(StateUnionAcademy.share, StateManager.share.ngui_2d_root, false, null,(int i)=> { if (endAction != null) endAction(); });
+        // recolours the price for the new balance and then ends the click with endAction.
+        WidgetStateRecharge.Create(StateUnionAcademy.share, StateManager.share.ngui_2d_root, false, null,(int i)=> {
+            UpdatePriceColor();
+            if (endAction != null)
+                endAction();
+        });
     }
 }
